When a player requests a picture pack through the archive request that reports progress, the caller is promised a ready callback. Today that promise breaks if the archive has to be downloaded a second time, either because the file is gone when unpacking should start or because unpacking fails and a later fetch repeats the work. The pack ends up available, but the caller is never told and can wait forever. The caller should be told once per request when its pack becomes available, however the archive arrived. Only the most recently requested pack is reported, as now.

A progress-reporting request stores its callback in onPackageReady and its set in downloadingPackage, then subscribes OnPackageDownloaded to the task. That handler marks the set NOT_UNPACKED, saves, and unzips with OnPackageUnpacked as the completion. OnPackageUnpacked is the only place that calls onPackageReady. The background route has its own pair, OnArchiveDownloaded and UnZipCompleted, and UnZipCompleted sets the status and saves but knows nothing about a waiting caller.

The trouble starts when a tracked package crosses from one route to the other. If the archive is missing when OnPackageDownloaded looks for it, the handler sets the status back to DOWNLOADING and calls RequestArchive with only the alias. Its own comment admits that the retried download finishes in OnArchiveDownloaded and that onPackageReady is not called. A failed unpack has a similar outcome: the set stays DOWNLOADING so that a later fetch downloads it again, and that fetch probably uses the background route too.

Take a pack with alias "cats" whose download succeeds but whose file is gone by the time of the check. At present the status goes NOT_UNPACKED, then DOWNLOADING, the retry downloads it, and UnZipCompleted receives true and "cats". The set becomes AVAILABLE and is saved, yet the callback never runs. With the notification in UnZipCompleted, the same sequence ends with "cats" matching downloadingPackage.Alias, so the callback runs once, after the save. If the first unpack instead reports false, the set goes to DOWNLOADING and nothing is called, as now, but the callback stays in place for a later success.

I could make the retry build another tracked task, but that would cover only the missing file and leave the failed unpack silent. It would also need the progress delegate kept somewhere. The two routes do the same work: OnArchiveDownloaded also ignores an unknown set or an unsuccessful task, marks NOT_UNPACKED, saves and unpacks. So I would rather have the tracked task finish there as well and drop the duplicate pair. unpackArchive should have the same fallback for a missing file, which is worth confirming as I go. Then a single completion handler exists, and a package cannot leave the route that notifies.

Sharing the handler brings one new hazard. UnZipCompleted runs for every unpack, so a later background unpack of "cats" would match the alias again and fire an old callback. The callback therefore has to be used up. I copy onPackageReady to a local, set the field to null, and only then invoke the copy. Clearing after the call would be wrong, because a callback that immediately requests another pack would have its fresh registration wiped.

The guard keeps its present meaning: the unpack must have succeeded, a callback and a package must be held, and the alias must match. If "cats" is requested and then "dogs", the second call replaces both fields, so completing "cats" reports nothing and completing "dogs" reports once. Comparing aliases rather than set objects also matters, since the catalogue may hold a different object for the same pack after a refresh. The notification stays outside the null check on the set, because OnPackageUnpacked places it there today.

Callers need no change. The preview download screen passes an alias and a progress lambda and keeps the returned task, and the signature and the task creation stay as they are. A retried download still sends no progress to that lambda, because the retry is a separate task; I leave that alone. A callback can now arrive later than before, after a background retry, so it is worth checking that the screen copes if it has been closed meanwhile. The comments on the fields and on failed attempts have to describe the shared route.

Tests should pin down four things: a missing archive followed by a successful retry calls the callback once, with the set already AVAILABLE; a failed unpack calls nothing, and a later success calls it once; a second unpack of the same alias stays silent; and a request made from inside the callback still gets its own notification.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// This field and the next hold the single package started through the progress-reporting
-        /// RequestArchive; a second call replaces both. The finish handlers act on the set of the
-        /// finished task, and call onPackageReady only for the latest.
+        /// RequestArchive; a second call replaces both. UnZipCompleted calls onPackageReady once
+        /// per request, whichever download brought the archive, and only for the latest package.
         /// </summary>
         private static Action onPackageReady = null;
         private static PictureSet downloadingPackage = null;
@@ -354,7 +354,7 @@
             if (downloadingPackage != null) {
                 DownloaderTask task = new DownloaderTask(downloadingPackage.ExternalArchivePath, downloadingPackage.ArchivePath);
                 task.OnTaskProgressChanged += OnProgressChanges;
-                task.taskFinished += OnPackageDownloaded;
+                task.taskFinished += OnArchiveDownloaded;
                 task.SetParameter("alias", downloadingPackage.Alias);
                 downloadingPackage.Status = PictureSetStatus.DOWNLOADING;
                 MonoDownloader.Instance.StartDownload(task);
@@ -365,40 +365,6 @@
                 UnityEngine.Debug.LogError("downloadingPackage is null!!!!!!");
 
             return null;
-        }
-
-        private static void OnPackageDownloaded(DownloaderTask downloadedTask) {
-            // A failed attempt is left to the downloader, which runs this task again; a set that is
-            // no longer in the catalogue is ignored.
-            PictureSet downloadedPackage = Content.GetPictureSet(downloadedTask.Parameters["alias"].ToString());
-            if (!downloadedTask.IsSuccesfull || downloadedPackage == null) {
-                return;
-            }
-            // Saving NOT_UNPACKED before unzipping lets a later fetch restart the unpack if it is
-            // cut off.
-            downloadedPackage.Status = PictureSetStatus.NOT_UNPACKED;
-            Save();
-            if (System.IO.File.Exists(downloadedPackage.ArchivePath)) {
-                UnZip.unZipFile(downloadedPackage.ArchivePath, URLManager.ArchivesRoot, downloadedPackage.Alias, OnPackageUnpacked);
-            }
-            else {
-                downloadedPackage.Status = PictureSetStatus.DOWNLOADING;
-                // This retry goes through the alias overload, whose handler is
-                // OnArchiveDownloaded, so onPackageReady is not called for the retried download.
-                RequestArchive(downloadedPackage.Alias);
-            }
-        }
-
-        private static void OnPackageUnpacked(bool isCompleted, string unpackedAlias) {
-            // A failed unpack leaves the set DOWNLOADING, so a later fetch downloads it again.
-            PictureSet set = Content.GetPictureSet(unpackedAlias);
-            if (set != null) {
-                set.Status = isCompleted ? PictureSetStatus.AVAILABLE : PictureSetStatus.DOWNLOADING;
-                Save();
-            }
-            if (isCompleted && onPackageReady != null && downloadingPackage != null && unpackedAlias == downloadingPackage.Alias) {
-                onPackageReady();
-            }
         }
 
         private static void OnArchiveDownloaded(DownloaderTask task) {
@@ -409,7 +375,8 @@
 
             if (pictureSet != null && task.IsSuccesfull) {
                 // Saved before unpacking, so an interrupted unpack is resumed by the next
-                // catalogue fetch. A download that failed for good leaves the set DOWNLOADING.
+                // catalogue fetch. A failed attempt is left to the downloader, which runs the task
+                // again; a download that failed for good leaves the set DOWNLOADING.
                 pictureSet.Status = PictureSetStatus.NOT_UNPACKED;
                 Save();
                 unpackArchive(pictureSet);
@@ -437,6 +404,13 @@
                 set.Status = isCompleted ? PictureSetStatus.AVAILABLE : PictureSetStatus.DOWNLOADING;
                 Save();
             }
+            if (isCompleted && onPackageReady != null && downloadingPackage != null && alias == downloadingPackage.Alias) {
+                // Cleared before the call, so a second unpack of the same set does not report
+                // again and a request made inside the callback keeps its own.
+                Action packageReady = onPackageReady;
+                onPackageReady = null;
+                packageReady();
+            }
         }
         #endregion
 
